The component life tests mostly look at one component, part or team at a time. A data class that changed every row, or looked a value up by only half of its key, could still pass them. Make the tests show that a session counts only on the components it is added to, that distance is weighed by the right circuit and the right factor, and that other parts' service checks, teams and calibrations stay out of the result. Separate sessions should also be shown to add up. Every existing check must keep its strength.

The weakness I want to close is that these tests say a lot about the row being worked on and very little about the row beside it. AddComponent makes one part class, one part and one component in a single call, with the names Gearbox, GB-100 and 001 written into the SQL. That is fine for a single subject, but it gives no convenient way to put a second component on the same part, or a second part with a different number next to the first.

The consequence is easiest to see with the session check. The lines around the repeated AddSession confirm that 1000 less 120 stays at 880 rather than dropping to 760. They ask this of one component. If the write behind AddSession picked its rows by part instead of by component, that component would still read 880 and the assertion would still hold, while every spare gearbox of the same part would quietly lose life it never used.

For this program that matters more than most mistakes, because life left is presumably what decides when a component comes off. A wrong figure on a spare is also harder to notice than a wrong figure on the component that just ran.

So the first need is seeding that can build neighbours. I split AddComponent into its two natural halves: AddPart, which takes a class name, a part number and a factor, and AddComponentOf, which takes a part id and a life code. AddComponent keeps its signature and calls both with the same names as today, so whatever already calls it gets the same three rows with the same values. Repeating AddComponent twice would be the smaller step, but it would produce two parts both called GB-100 in two classes both called Gearbox. Any lookup by part number would then be ambiguous, and it still would not give two components of one part.

With that in place, the session test I want puts 001 and 002 on one part and adds a 120 session to the first. The expected figures are 880 and 1880 for the one that ran, and 1000 and 2000 for the spare. A write that goes by part gives 880 for the spare and fails there, where the present assertion passes.

The same test then adds that session to the spare. The existing comment says a repeated session is recognised from the component's history, and that has a second side: the session being known on one component must not block it on another. The spare should move to 880 and 1880, and the first component should stay where it was, since it has already been charged. If recognition looked at the session alone, the spare would remain at 1000 and the test would say so.

Guarding against double counting also raises the opposite question, whether two different sessions are both counted. A recognition rule that is too eager, say one that only asks whether the component has any history, would pass the repeated-session check. Two sessions of 120 and 80 settle it: the life left must be 800 and the test life left 1800, whereas the eager rule stops at 880.

The weighting check has a similar gap along another axis. It expects 180 from a distance of 120 and agreement between the component's weighted distance and its history's factored total. A factor value belongs to a pair, a circuit and a factor, and one pair cannot reveal a lookup that uses only one half of the key. I therefore seed two circuits and two factors, with all four values different: 1.5 and 2.0 for Kerbs, 3.0 and 4.0 for Rain.

A component whose part uses Kerbs then runs 120 at the first circuit and 100 at the second. Its weighted distance should be 180 plus 200, which is 380, with the plain life left at 780. Applying the second circuit's value to everything would give 440, and applying the first to everything would give 330. A component of another part using Rain runs only the first session and should show 360 with 880 left. I check the stored weighted distance and the history total in both cases, because they are probably worked out by separate paths and could drift apart.

The service check test already guards against values carried over from a deleted component, whose own figures are 300 and 600. What it leaves open is a live component of a different part. I add one with 500 and 1000 just before the deletion. The part's limits are set to 400 and 800 straight afterwards, so a search that falls back to any component having a Service value would pick up figures that differ from both the part's and the deleted component's. The final expectations of that test probably need no change for this to bite, since they should be demanding the part's own limits.

For teams, a chassis row naming the team makes it count as referenced. An implementation that only asked whether any chassis has a team would also return true there. A second team with no chassis has to come back as not referenced while that chassis row exists, which is the situation the current check never creates.

The calibration check reads the links of the one part and expects Wear alone to remain. A delete that ignored the part and removed every Torque link would satisfy it. I give a second part both calibrations and require both to survive. Reading two parts with the open reader written out twice would be clumsy, so I move it into a small ReadInts helper returning every value. Comparing the whole list with a single expected id is as strict as the present three assertions: an empty result, a different id or an extra row all fail. For the second part I sort the ids first, because the query promises no order.

AssertLife is the other small helper. It finds the component afresh each time, so the figures come through the data class again rather than from an object the test has already used. I considered putting every neighbour into the constructor so that all tests get them, but tests that rely on an empty table or a single match would then be at risk, and the reader of a failing test would have to look elsewhere for the numbers. Seeding them where they matter keeps the expected figures next to their causes.

The opening comment has to follow, since it says rows come through Insert or AddComponent only. I widen it to the group of helpers and state why neighbouring rows appear. The new list type needs the generic collections namespace. Nothing in the program itself changes; if one of these expectations turns out not to hold, that is a finding about the data class and has to be looked at there, not softened in the test.

@@ -2,10 +2,13 @@
  * Each test gets its own database: the constructor starts a Server in a fresh temp folder, points
  * the shared CALDARIODataConnection.Instance at it and runs the two database scripts. Dispose
  * stops the server and removes the folder. xUnit builds a new instance for every test, so no rows
- * carry over between tests. The tests seed rows with plain SQL through Insert or AddComponent,
- * call the program's data classes, and check the rows or values those classes return.
+ * carry over between tests. The tests seed rows with plain SQL through Insert or the Add helpers,
+ * call the program's data classes, and check the rows or values those classes return. Several
+ * tests also seed a neighbour, such as a second component, part or team, so that a class which
+ * reads or writes more rows than it should is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -71,14 +74,53 @@
 		/// </summary>
 		int AddComponent(int factorId)
 		{
-			int partClassId = Insert("INSERT INTO ipartclass (ipartclass_name, ipartclass_category, ipartclass_iscomponent) VALUES (N'Gearbox', N'Drive', 1)");
-			// The part carries the factorId it is given, which lets the circuit test attach a
+			return AddComponentOf(AddPart("Gearbox", "GB-100", factorId), "001");
+		}
+
+		/// <summary>
+		/// A lifed part in a new part class, without any components yet.
+		/// </summary>
+		int AddPart(string className, string partNumber, int factorId)
+		{
+			int partClassId = Insert($"INSERT INTO ipartclass (ipartclass_name, ipartclass_category, ipartclass_iscomponent) VALUES (N'{className}', N'Drive', 1)");
+			// The part carries the factorId it is given, which lets the circuit tests attach a
 			// weighting factor to it.
-			int partId = Insert($"INSERT INTO ipart (ipart_number, ipart_type, ipartclass_id, ipart_islifed, ifactor_id, ipart_deleted) VALUES (N'GB-100', 0, {partClassId}, 1, {factorId}, NULL)");
+			return Insert($"INSERT INTO ipart (ipart_number, ipart_type, ipartclass_id, ipart_islifed, ifactor_id, ipart_deleted) VALUES (N'{partNumber}', 0, {partClassId}, 1, {factorId}, NULL)");
+		}
+
+		/// <summary>
+		/// A component of the given part with 1000 to run (2000 in test), nothing run yet.
+		/// </summary>
+		int AddComponentOf(int partId, string lifeCode)
+		{
 			// Life new is 1000 and test life new is 2000, with every run counter at 0, so LifeLeft
 			// starts at exactly 1000.
 			return Insert($"INSERT INTO icomponent (ipart_id, icomponent_lifecode, icomponent_life_new, icomponent_life_test_new, icomponent_distance_run, " +
-				$"icomponent_life_weighted, icomponent_duration_run, icomponent_duration2_run, icomponent_status, ilocation_id, icomponent_deleted) VALUES ({partId}, N'001', 1000, 2000, 0, 0, 0, 0, 0, 0, NULL)");
+				$"icomponent_life_weighted, icomponent_duration_run, icomponent_duration2_run, icomponent_status, ilocation_id, icomponent_deleted) VALUES ({partId}, N'{lifeCode}', 1000, 2000, 0, 0, 0, 0, 0, 0, NULL)");
+		}
+
+		/// <summary>
+		/// Finds the component afresh and checks the life it has left.
+		/// </summary>
+		void AssertLife(int componentId, float lifeLeft, float lifeTestLeft)
+		{
+			Component component = Component.Find(componentId);
+			Assert.Equal(lifeLeft, component.LifeLeft);
+			Assert.Equal(lifeTestLeft, component.LifeTestLeft);
+		}
+
+		/// <summary>
+		/// The first column of every row the query returns.
+		/// </summary>
+		List<int> ReadInts(string sql)
+		{
+			var values = new List<int>();
+			using (var conn = DataAccessBase.CreateOpenConnectionFromString(CALDARIODataConnection.Instance.ConnectionString))
+			using (var cmd = new SqlCommand(sql, conn))
+			using (var reader = cmd.ExecuteReader())
+				while (reader.Read())
+					values.Add(reader.GetInt32(0));
+			return values;
 		}
 
 		[Fact]
@@ -102,6 +144,42 @@
 			after.AddSession(session);
 			// A second AddSession with the same session must leave 880, not drop to 760.
 			Assert.Equal(880f, Component.Find(componentId).LifeLeft);
+		}
+
+		[Fact]
+		public void ASessionCountsOnlyOnTheComponentsItIsAddedTo()
+		{
+			int partId = AddPart("Gearbox", "GB-100", 0);
+			int runId = AddComponentOf(partId, "001");
+			int spareId = AddComponentOf(partId, "002");
+			var session = new ChassisHistory("Practice 1", 120f, 45);
+			session.Add();
+
+			Component.Find(runId).AddSession(session);
+			AssertLife(runId, 880f, 1880f);
+			AssertLife(spareId, 1000f, 2000f);
+
+			// The session is in the first component's history only, so the spare still takes it,
+			// and the first component is not charged again.
+			Component.Find(spareId).AddSession(session);
+			AssertLife(spareId, 880f, 1880f);
+			AssertLife(runId, 880f, 1880f);
+		}
+
+		[Fact]
+		public void DifferentSessionsOfAComponentAddUp()
+		{
+			int componentId = AddComponent(0);
+			var first = new ChassisHistory("Practice 1", 120f, 45);
+			first.Add();
+			var second = new ChassisHistory("Practice 2", 80f, 30);
+			second.Add();
+
+			Component.Find(componentId).AddSession(first);
+			Component.Find(componentId).AddSession(second);
+
+			// 120 and 80 make 200 run, off 1000 and 2000.
+			AssertLife(componentId, 800f, 1800f);
 		}
 
 		[Fact]
@@ -125,6 +203,38 @@
 			Assert.Equal(880f, after.LifeLeft);
 			Assert.Equal(180f, after.WeightedDistanceRun);
 			Assert.Equal(180f, ComponentHistoryList.GetForComponent(componentId).FactoredDistanceRecorded());
+		}
+
+		[Fact]
+		public void EachSessionIsWeighedByItsOwnCircuitAndThePartsOwnFactor()
+		{
+			int kerbsId = Insert("INSERT INTO ifactornames (ifactornames_name) VALUES (N'Kerbs')");
+			int rainId = Insert("INSERT INTO ifactornames (ifactornames_name) VALUES (N'Rain')");
+			int monzaId = Insert("INSERT INTO icircuit (icircuit_name, icircuit_lap_distance, icircuit_order) VALUES (N'Monza', 5.8, 1)");
+			int spaId = Insert("INSERT INTO icircuit (icircuit_name, icircuit_lap_distance, icircuit_order) VALUES (N'Spa', 7.0, 2)");
+			// All four values differ, so a lookup by circuit or by factor alone gives a wrong sum.
+			Insert($"INSERT INTO ifactorvalues (icircuit_id, ifactor_id, ifactorvalues_value) VALUES ({monzaId}, {kerbsId}, 1.5)");
+			Insert($"INSERT INTO ifactorvalues (icircuit_id, ifactor_id, ifactorvalues_value) VALUES ({spaId}, {kerbsId}, 2.0)");
+			Insert($"INSERT INTO ifactorvalues (icircuit_id, ifactor_id, ifactorvalues_value) VALUES ({monzaId}, {rainId}, 3.0)");
+			Insert($"INSERT INTO ifactorvalues (icircuit_id, ifactor_id, ifactorvalues_value) VALUES ({spaId}, {rainId}, 4.0)");
+			int kerbsComponentId = AddComponent(kerbsId);
+			int rainComponentId = AddComponentOf(AddPart("Clutch", "CL-100", rainId), "001");
+
+			var monza = new ChassisHistory("Monza", 120f, 45) { SessionName = "Race" };
+			monza.Add();
+			var spa = new ChassisHistory("Spa", 100f, 40) { SessionName = "Race" };
+			spa.Add();
+			Component.Find(kerbsComponentId).AddSession(monza);
+			Component.Find(kerbsComponentId).AddSession(spa);
+			Component.Find(rainComponentId).AddSession(monza);
+
+			// 120 × 1.5 + 100 × 2 = 380 for the first component, 120 × 3 = 360 for the other.
+			AssertLife(kerbsComponentId, 780f, 1780f);
+			Assert.Equal(380f, Component.Find(kerbsComponentId).WeightedDistanceRun);
+			Assert.Equal(380f, ComponentHistoryList.GetForComponent(kerbsComponentId).FactoredDistanceRecorded());
+			AssertLife(rainComponentId, 880f, 1880f);
+			Assert.Equal(360f, Component.Find(rainComponentId).WeightedDistanceRun);
+			Assert.Equal(360f, ComponentHistoryList.GetForComponent(rainComponentId).FactoredDistanceRecorded());
 		}
 
 		[Fact]
@@ -184,6 +294,10 @@
 			// The component about to be deleted has its own Service values of 300 and 600, which
 			// the new component must not inherit.
 			Insert($"INSERT INTO icheckvalues (ichecktype_id, icomponent_id, icheckvalues_life_new, icheckvalues_test_new) VALUES ({serviceId}, {deletedId}, 300, 600)");
+			// A live component of another part has Service values of 500 and 1000, which the new
+			// component must not take either.
+			int otherId = AddComponentOf(AddPart("Clutch", "CL-100", 0), "001");
+			Insert($"INSERT INTO icheckvalues (ichecktype_id, icomponent_id, icheckvalues_life_new, icheckvalues_test_new) VALUES ({serviceId}, {otherId}, 500, 1000)");
 			Component.Find(deletedId).Delete();
 			Part part = Part.FindByName("GB-100");
 			part.DefaultServiceLimit1 = 400;
@@ -210,6 +324,11 @@
 			// A chassis row carrying the team's id is enough to make the team count as referenced.
 			Insert($"INSERT INTO ichassisdetails (ichassisdetails_name, team_id) VALUES (N'Car 1', {team.Id})");
 			Assert.True(new LifeCheckDataAccess().TeamIsReferenced(team));
+
+			// The chassis names only the first team, so a second one is still unreferenced.
+			var other = new Team("Red");
+			other.Add();
+			Assert.False(new LifeCheckDataAccess().TeamIsReferenced(other));
 		}
 
 		[Fact]
@@ -238,18 +357,18 @@
 			Insert($"INSERT INTO partcalibration (ipart_id, icalibration_id) VALUES ({partId}, {torque})");
 			Insert($"INSERT INTO partcalibration (ipart_id, icalibration_id) VALUES ({partId}, {wear})");
 
+			// A second part has both calibrations too, and must keep them.
+			int otherPartId = Insert("INSERT INTO ipart (ipart_number, ipart_type, ipart_deleted) VALUES (N'BR-200', 0, NULL)");
+			Insert($"INSERT INTO partcalibration (ipart_id, icalibration_id) VALUES ({otherPartId}, {torque})");
+			Insert($"INSERT INTO partcalibration (ipart_id, icalibration_id) VALUES ({otherPartId}, {wear})");
+
 			// The Calibration passed carries only the Id, which is all the delete needs here.
 			new DatabaseDataAccess().CalibrationDeleteForPart(new Calibration { Id = torque }, partId);
 
-			using (var conn = DataAccessBase.CreateOpenConnectionFromString(CALDARIODataConnection.Instance.ConnectionString))
-			using (var cmd = new SqlCommand($"SELECT icalibration_id FROM partcalibration WHERE ipart_id = {partId}", conn))
-			using (var reader = cmd.ExecuteReader())
-			{
-				// Exactly one link row must remain for the part, and it must be Wear.
-				Assert.True(reader.Read());
-				Assert.Equal(wear, reader.GetInt32(0));
-				Assert.False(reader.Read());
-			}
+			// Exactly one link row must remain for the part, and it must be Wear.
+			Assert.Equal(new[] { wear }, ReadInts($"SELECT icalibration_id FROM partcalibration WHERE ipart_id = {partId}"));
+			// Torque was inserted before Wear, so its id is the lower one.
+			Assert.Equal(new[] { torque, wear }, ReadInts($"SELECT icalibration_id FROM partcalibration WHERE ipart_id = {otherPartId}").OrderBy(id => id));
 		}
 
 		[Fact]
